The save/load screen has no way to remove a save. Once a slot is written, it stays until it is overwritten. In the load screen a finished or unwanted playthrough can never be cleared. Right-clicking a slot does nothing today.

Players should be able to delete a saved slot from this screen on both the save and the load side. It has to be safe against slips, so deletion must be confirmed: the first request only marks the slot visibly, and the second request on the same slot removes it. After a deletion the list should refresh at once. Maintainers should be able to turn the option off.

Right now `RunSaveMenu` builds one click box per visible slot. Every box gets `box_ko["右クリック"] = string.Empty`. Only the cursor slot gets a `"左クリック"` of `"決定"`, and only when `not_sentaku_flag` is not set. The key loop then knows about movement, `"決定"`, `"キャンセル"`, `"サブキー"` and `"ページ移動"`. In save mode `"決定"` writes the file, calls `sentaku_get(load_flag)` and sets `pic_creae_flag_rerolad = 1`, so the page is rebuilt. Nothing in the loop can make a file go away. The comment next to the reload flag already reads "セーブが消えた場合はリロード", yet no path makes a save disappear. That reload mechanism is exactly what a deletion needs, so the gap is small to fill.

I want the right-click slot of the cursor box to carry a deletion request, the same way the left-click slot carries `"決定"`. When `key_syori.get` resolves a click, its result probably comes back in `key_kekka` as whatever string the box holds, just as `"決定"` and `"ページ移動_-1"` do today. So I put `"削除"` into `"右クリック"` for the cursor slot only. I also require `sentaku_list[data_index].file_name` to be non-empty. `sentaku_get` fills `file_name` only for slots whose file appears in the directory listing, so empty slots never offer deletion. I leave the other slots alone. For them a right-click stays empty, and hovering still moves the cursor first, so a deletion always targets the slot the cursor is on.

A single right-click that wipes a save is too easy to trigger by accident. I keep a local `sakujyo_kouho_iti`, starting at -1, which holds the index of the slot marked for deletion. The first `"削除"` on slot `syori_iti` only stores that index and continues the loop. The second `"削除"` while `sakujyo_kouho_iti == syori_iti` performs the deletion. Any other key result that reaches the handler clears the mark and sets `pic_creae_flag_rerolad = 1`. That includes movement, a left-click, a page change or auto-scroll steps. The page is redrawn from scratch, so the text colour returns to normal without me having to remember and restore it.

The mark has to be visible. After `pic_cursor_box` places the cursor, I recolour the cursor slot's text picture when `sakujyo_kouho_iti == syori_iti`. That picture is named `roop_kiso_pic_name_get(cursor_iti) + ko_name_no_mozi`. I set the colour to 255/80/80 through `PictureOps.color`, the same call the loop already uses to grey out unselectable slots. This runs on every drawn pass, not only when the page is rebuilt. The first right-click does not change the page, so `pic_creae_flag` is 0 on the following pass and the text is not recreated, but the red still gets applied.

The file work goes into a public helper next to `get_save_file_name`. It builds `"./save_data/" + get_save_file_name(renban)`, the same path the save branch of `"決定"` writes to and that `sentaku_get` checks against. It returns false when the file does not exist. Otherwise it calls `System.IO.File.Delete`. I use the fully qualified name so no import changes and nothing can clash with `UnityEngine` types. A locked or read-only file would throw, and an exception escaping a coroutine would leave the menu stuck on screen. So I catch it, log it through `DebugLog.Log` as the file already does, and return false. Only on success does the loop call `sentaku_get(load_flag)`. In both cases the mark is cleared and a reload is requested.

I also want an off switch, because a scenario might not want players to delete saves. I add a public `sakujyo_kyoka_flag` next to `print_setumei_flag`, defaulting to 1, with a doc comment in the file's style. When it is 0, `"削除"` is never put on a click box, so the handler can never be reached. Callers construct `adv_save` and call `RunSaveMenu(0)` or `RunSaveMenu(1)` without touching fields, so they get the feature without any change. `Result` is still only set by `"決定"` in load mode and by `"キャンセル"`. A deletion ends in `continue`, never in `break`, so callers that compare `Result` with `"キャンセル"` see nothing new.

Take slot index 12 in load mode, with a saved file and the cursor on it. Today a right-click leaves `"右クリック"` empty and the loop sees no usable key. With the change, the first right-click returns `"削除"` and sets `sakujyo_kouho_iti` to 12, and the text of that row turns red. The second right-click deletes the file and calls `sentaku_get(1)`. Because the file is no longer listed, that marks slot 12 with `not_sentaku_flag = 1` and an empty `print_titlee`. The rebuilt page draws it greyed, and its left-click no longer carries `"決定"`. In save mode the same slot simply becomes an empty, writable slot again. If the player instead presses "down" after the first right-click, `key_kekka` becomes `"右"`, the cursor moves to 13, the mark is cleared and the page is redrawn in normal colours.

Placement in the loop matters. I put the handler after the movement block and before the `"決定"` block. The first right-click ends in `continue`, so `"決定"` and `"キャンセル"` are not examined on that pass. `StringUtil.check` probably does a substring test, and `"削除"` contains none of `"上"`, `"下"`, `"左"`, `"右"`, `"決定"` or `"キャンセル"`, so no other branch reacts to it. Cancelling the mark on `"キャンセル"` also sets the reload flag, but the loop breaks right away and the layer range is cleared on exit anyway.

There are edge cases. A deleted slot that equals the `"save_iti"` preference only affects where the cursor starts next time; the index stays valid, so I leave the preference alone. Deleting the only save on the load screen leaves every slot unselectable. The player can still cancel out, which is the same situation as opening the load screen with no saves at all. A mark on one page cannot survive a page change, because the page change itself arrives as a key result that clears the mark.

The alternatives the code suggests are worse. I could reuse `"サブキー"`, but it already sets `Result` to `"ページ移動"`, and overloading it would muddle that path. I could restore the colour through `pic_get.GetColor255`, as the grey-out code starts to do, but that needs bookkeeping for which picture was tinted. A reload is simpler and already proven by the save path.

A test should pin down the helper directly. It should return false for a slot with no file and true after creating the file in the save folder. After a successful delete, `sentaku_get(1)` should report that slot with `not_sentaku_flag == 1` and an empty `print_titlee`. The other fifty-slot expectations should stay as they are.

@@ -41,6 +41,12 @@
     /// 説明ウィンドウを出すかどうか
     /// </summary>
     public int print_setumei_flag = 1;
+
+    /// <summary>
+    /// 右クリックでセーブデータを削除できるかどうか
+    /// 1回目で削除候補(赤表示)、同じ項目で2回目で削除
+    /// </summary>
+    public int sakujyo_kyoka_flag = 1;
 
     public string sentaku_pic_name_kiso = string.Empty;
 
@@ -261,6 +267,9 @@
 
         int old_page_no = data_index_iti - 1;
         int roop_a = 0;
+
+        //削除候補の項目位置(-1は候補なし)
+        int sakujyo_kouho_iti = -1;
         while (true)
         {
             key_syori.key_kekka = string.Empty;
@@ -561,6 +570,12 @@
                             }
 
                             box_ko["マウス重ね"] = string.Empty;
+
+                            //保存済みの項目は右クリックで削除
+                            if (sakujyo_kyoka_flag == 1 && sentaku_list[data_index].file_name != string.Empty)
+                            {
+                                box_ko["右クリック"] = "削除";
+                            }
                         }
                         else if (roop_sa < 0)
                         {
@@ -594,6 +609,17 @@
                     pic_cursor_box(cursor_tage_pic_name, cursor_layer_no, sentaku_pic_name_kiso);
                 }
 
+                //削除候補の項目は赤く表示する
+                if (sakujyo_kouho_iti == syori_iti)
+                {
+                    string kouho_mozi_name = roop_kiso_pic_name_get(cursor_iti) + ko_name_no_mozi;
+                    PictureOps.EffectSettings kouho_syori = PictureOps.syori_set();
+                    kouho_syori.RedValue = 255;
+                    kouho_syori.GreenValue = 80;
+                    kouho_syori.BlueValue = 80;
+                    PictureOps.color(kouho_mozi_name, kouho_syori);
+                }
+
                 float keisan_scroll_y = 0;
                 //スクロール矢印の処理
                 {
@@ -648,6 +674,33 @@
                 int kati = StringUtil.str_int(StringUtil.kirdasi_back(key_kekka, "右_"));
                 kati = GameUtility.ClampLower(kati, 1);
                 syori_iti += kati;
+            }
+
+            //削除系
+            if (StringUtil.check(key_kekka, "削除") == true)
+            {
+                if (sakujyo_kouho_iti == syori_iti)
+                {
+                    //同じ項目で2回目なので削除
+                    if (save_sakujyo(syori_iti) == true)
+                    {
+                        sentaku_get(load_flag);
+                    }
+                    sakujyo_kouho_iti = -1;
+                    pic_creae_flag_rerolad = 1;
+                }
+                else
+                {
+                    //1回目は削除候補にする
+                    sakujyo_kouho_iti = syori_iti;
+                }
+                continue;
+            }
+            else if (sakujyo_kouho_iti >= 0)
+            {
+                //他の操作で削除候補を取り消し、表示を戻す
+                sakujyo_kouho_iti = -1;
+                pic_creae_flag_rerolad = 1;
             }
 
             //エンター系
@@ -1048,6 +1101,34 @@
         }
     }
 
+    /// <summary>
+    /// セーブデータの削除
+    /// </summary>
+    /// <param name="renban">
+    /// 削除する項目番号
+    /// </param>
+    /// <returns>
+    /// 削除できたかどうか
+    /// </returns>
+    public bool save_sakujyo(int renban)
+    {
+        string file_path = "./save_data/" + get_save_file_name(renban);
+        if (System.IO.File.Exists(file_path) == false)
+        {
+            return false;
+        }
+        try
+        {
+            System.IO.File.Delete(file_path);
+        }
+        catch (System.Exception e)
+        {
+            DebugLog.Log(string.Format("DELETE ERROR {0} {1}", file_path, e.Message));
+            return false;
+        }
+        return true;
+    }
+
     public string get_save_file_name(int renban)
     {
         string juu_file_name = string.Format("save{0}", renban) + GameConstants.SaveConstants.kakutyousi;
